When a script from the library is viewed, checked out, submitted or unlocked, the add-on overwrites the local file and the editor text with the service's version without asking. Anything the user typed or saved there but has not checked in is lost, even if they only wanted another look at the script.

Local work should be replaced only if the user agrees, and the safe answer should be the default. If they decline, file and text stay as they are and the local copy comes up in the ISE. A copy without changes of the user's own should still refresh without a question whenever the add-on can tell.

For the view, checkout, submit and unlock signals, the present code looks up the content for the script, returns if there is none, writes the bytes over the file at the script's path, and sets the editor text of that same path to the decoded bytes. Nothing looks at what was there before. The comment states the intent, that the file shows the script as the service has it now, and that is right for a fresh copy but wrong for one the user has worked on. The disk copy suffers as much as the editor: pressing save first does not help, because the write replaces the saved version too.

To ask only when it matters, I need to tell a user's change from a newer version on the service. Comparing the local text with the incoming text is not enough, since both situations look like a difference. So I remember, per path, the text that the service last put into the file. If the local copy still equals that text, the user has not touched it and it can be refreshed silently. If it equals the incoming text, there is nothing to lose either. Only a copy that differs from both raises the question.

The editor's own saved flag is the tempting shortcut, but it answers a different question. A script that was edited and saved counts as saved while its changes have still not reached the service. Setting the editor text from code probably also leaves a file looking unsaved, which would bring up the question for copies nobody edited. Comparing texts avoids both errors.

I key the remembered text by path and not by script id, because the path is what gets overwritten. Two scripts whose names lead to the same file share one local copy, and unsent work on the first deserves protection when the second one is shown. Path keys ignore case, as Windows file names do. The local text comes from the open file in the current PowerShell tab when there is one, and otherwise from disk. A file open only in another PowerShell tab is judged by its disk copy, so unsaved text there is not seen; I accept that limit, as the present code works with the current tab only.

Line endings and a byte order mark need care. Decoding with the UTF-8 encoding keeps a leading mark in the string, while reading the file as text strips it, and an editor may hand back different line endings than it was given. Without a common form, an untouched script could look edited. Both sides of every comparison therefore lose the mark and use plain line feeds. What is written to disk and put in the editor is still the service's content as it arrives.

Take a file last served as Get-Date, to which the user adds a line reading Get-Host, while the service still holds Get-Date. Viewing it today puts the editor back to Get-Date and the second line is gone. With the new check the local text differs from both the served and the incoming text, so the question appears, and declining leaves both lines. If instead the local text is still Get-Date and the service now has Get-Date -Format o, the local text equals the remembered one and the refresh happens without a question, as today.

The memory lasts only as long as the add-on instance. After a restart, a leftover file that differs from the service cannot be classified, so I ask; one extra question costs less than lost work, and the message says only that the copy may hold changes. The same can happen after a check-in followed by someone else's newer version, since I do not treat the check-in call as proof that the service took the text. The default answer is No, so a hasty Enter keeps the work.

Declining must stop before the disk write, not merely before the editor assignment, and it leaves the remembered text alone so the next signal asks again. Adding the path then brings up the local copy, the same call the check-in uses to reach its text. Tests should pin down the untouched copy, the edited open copy, the edited and saved but closed copy, a missing file, and texts that differ only in line endings or the mark.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
@@ -13,11 +14,13 @@
     /// <summary>
     /// The add-on tool that the PowerShell ISE shows: the library's scripts of PSScriptDataProvider, and the answers to its
     /// signals: a viewed or checked-out script opens in an ISE file, a check-in asks for its comment, an upload for the
-    /// new script's name, tags and team.
+    /// new script's name, tags and team. Local changes to a script are replaced only if the user agrees.
     /// </summary>
     public partial class ScriptRunnerAddOn : UserControl, IAddOnToolHostObject
     {
         private readonly PSScriptDataProvider _provider;
+        // per file, the normalized text that the service last put there: a local copy that differs from it was changed by the user
+        private readonly Dictionary<string, string> _servedTexts = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
         public ScriptRunnerAddOn()
         {
@@ -52,12 +55,20 @@
                     _provider.Checkin(id, Encoding.UTF8.GetBytes(HostObject.CurrentPowerShellTab.Files.Add(path).Editor.Text), vm.Comment);
                 return;
             }
-            // View, Checkout, Submit, Unlock: the file shows the script as the service has it now
+            // View, Checkout, Submit, Unlock: the file shows the script as the service has it now, unless the user keeps local changes
             var content = _provider.PSContentVMs.FirstOrDefault(c => c.ID == id);
             if (content == null || content.Data == null)
                 return;
+            string text = Encoding.UTF8.GetString(content.Data);
+            if (HasLocalChanges(path, text) && !ConfirmReplace(script.DisplayName))
+            {
+                // the local copy comes up as it is
+                HostObject.CurrentPowerShellTab.Files.Add(path);
+                return;
+            }
             File.WriteAllBytes(path, content.Data);
-            HostObject.CurrentPowerShellTab.Files.Add(path).Editor.Text = Encoding.UTF8.GetString(content.Data);
+            HostObject.CurrentPowerShellTab.Files.Add(path).Editor.Text = text;
+            _servedTexts[path] = Normalize(text);
         }
 
         private void OnUpload(object sender, RoutedEventArgs e)
@@ -68,5 +79,39 @@
             var vm = new UploadViewModel(_provider, file.DisplayName, Encoding.UTF8.GetBytes(file.Editor.Text));
             new UploadDialog(vm, Resources) { Owner = Window.GetWindow(this) }.ShowDialog();
         }
+
+        /// <summary>
+        /// Whether the local copy may hold changes of the user that the service's text would overwrite.
+        /// </summary>
+        private bool HasLocalChanges(string path, string serviceText)
+        {
+            string local = ReadLocalText(path);
+            if (local == null || local == Normalize(serviceText))
+                return false;
+            string served;
+            return !_servedTexts.TryGetValue(path, out served) || local != served;
+        }
+
+        private string ReadLocalText(string path)
+        {
+            // the editor goes before the disk: it may hold changes that are not saved yet
+            string fullPath = Path.GetFullPath(path);
+            var open = HostObject.CurrentPowerShellTab.Files.FirstOrDefault(f => string.Equals(f.FullPath, fullPath, StringComparison.OrdinalIgnoreCase));
+            if (open != null)
+                return Normalize(open.Editor.Text);
+            return File.Exists(path) ? Normalize(File.ReadAllText(path)) : null;
+        }
+
+        // a byte order mark or other line endings are no change of the user's
+        private static string Normalize(string text)
+        {
+            return text.TrimStart('\uFEFF').Replace("\r\n", "\n");
+        }
+
+        private static bool ConfirmReplace(string displayName)
+        {
+            return MessageBox.Show("The local copy of '" + displayName + "' may hold changes that are not checked in. Replace it with the service's version?",
+                                   "Replace local copy", MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No) == MessageBoxResult.Yes;
+        }
     }
 }
